When no last mini-level is stored, the mini-level select screen always starts on the first unlocked mini-level by name. A player with many unlocked then has to step across the map to reach the newest one. Let a scene opt in, from the inspector, to starting on the last unlocked mini-level by name instead. Scenes that do not opt in, and a stored last mini-level, must behave as they do now.

Start walks the selectors in name order and calls Init on each. When PersistantSceneData holds no last mini-level index, the branch that tests level.Unlocked && CurrentlySelected == null takes the first unlocked selector and marks it at once. The null test shuts that branch for every later selector, so the starting point never moves however much is unlocked. With 3.1, 3.2 and 3.3 unlocked and 3.4 locked, the screen opens on 3.1, and nothing in the scene can ask for 3.3.

I want this as a serialized bool that defaults to false, because the present start is a reasonable choice and existing scenes should keep it until someone ticks the box. The loop already visits selectors in the right order, so the last unlocked one is simply the last that passes the Unlocked test. Reversing the ordering would also find it, but that would change the order in which every selector is initialised just to alter one choice, so I prefer to leave the foreach alone.

What cannot stay is marking the selector inside the loop. If the condition were merely relaxed, 3.1, 3.2 and 3.3 would each get SetSelected(true) in turn and nothing would clear the earlier two. So the loop only remembers a candidate in a local, and after it ends that one candidate becomes CurrentlySelected and is marked. For the example, the option off keeps 3.1, since the candidate is no longer null when 3.2 arrives; the option on moves it through 3.1 and 3.2 to 3.3, and locked 3.4 does not replace it. One small consequence in both modes is that the default selector is marked after all selectors have had Init, rather than between two of them. That is probably harmless, as Init should only concern its own selector, but it is worth checking.

The stored-index case is deliberately outside the option: a player coming back from a mini-level should land on that one. The candidate is only set in the else branch, so with an index stored it stays null and the block after the loop does nothing, including when no selector matches. If nothing is unlocked and no index is stored, the candidate is also null and the selection stays empty as before. Names are compared as text, so 3.10 sorts ahead of 3.2; the tooltip therefore says "by name" and does not promise the most recently unlocked one.

The mini camera takes its target from CurrentlySelected's position, so it should follow the new start without any change. Tests should pin the default with several unlocked selectors giving the first, the option giving the last unlocked one while a later locked one is ignored, exactly one selector marked as selected, and a stored index winning with the option on. The comment above the loop also has to describe both choices.

@@ -26,6 +26,13 @@
 
     #endregion
 
+    #region Private Fields
+
+    [Tooltip("When no last mini-level is stored, start on the last unlocked selector by name instead of the first.")]
+    [SerializeField] private bool startOnLastUnlocked = false;
+
+    #endregion
+
     #region Private Methods
 
     private void Start()
@@ -37,9 +44,12 @@
 
         var levels = FindObjectsOfType<OverworldMiniLevelSelector>();
 
-        // Name order makes the fallback choice the first unlocked selector by name. When a last
-        // mini-level index is stored, only the selector with that index is chosen, locked or not,
-        // and if none matches nothing is selected.
+        // Name order makes the fallback choice the first unlocked selector by name, or the last
+        // unlocked one when startOnLastUnlocked is set. When a last mini-level index is stored,
+        // only the selector with that index is chosen, locked or not, and if none matches nothing
+        // is selected.
+        OverworldMiniLevelSelector fallbackLevel = null;
+
         foreach (var level in levels.OrderBy(l => l.gameObject.name))
         {
             level.Init();
@@ -52,11 +62,18 @@
                     CurrentlySelected.SetSelected(true);
                 }
             }
-            else if (level.Unlocked && CurrentlySelected == null)
+            else if (level.Unlocked && (startOnLastUnlocked || fallbackLevel == null))
             {
-                CurrentlySelected = level;
-                CurrentlySelected.SetSelected(true);
+                fallbackLevel = level;
             }
+        }
+
+        // The fallback is marked only once the loop has settled on it, so that selectors it passed
+        // over on the way are never left marked as selected.
+        if (fallbackLevel != null)
+        {
+            CurrentlySelected = fallbackLevel;
+            CurrentlySelected.SetSelected(true);
         }
 
         UIInputManager uIInputManager = GetComponent<UIInputManager>();
